ValueComparer.AreEqual never treats an integer and a floating-point or decimal value as equal, even when both hold the same number: int 1 against double 1.0 is false. A value that changes numeric type along the way is therefore reported as different.

Callers should be able to ask for such pairs to be matched by the number they hold, in either argument order. Tiny rounding noise in a Double should be forgiven, but two different 64-bit integers must never match the same floating value. Calls that do not ask for this must keep today's results.

AreEqual already goes some way to look past the boxed type. Two different integer types are both turned into decimals and compared, and two different floating types go through double with a tolerance. The remaining numeric combination, an integer on one side and a Single, Double or Decimal on the other, satisfies neither condition, and the comment above the floating check says so: int 1 against double 1.0 reaches neither branch and returns false.

That is a defensible default, because a strict comparer should not blur kinds silently. It is awkward, though, for anyone who holds values that have passed through a form with a single number type, where a whole number comes back as a Double. Such a caller has to convert one side before asking, which is the very work this class takes on for the other mixed pairs.

I do not want to change what the two-argument call answers. The archive model uses it to compare a member's value with its declared default when deciding how to treat default values, so a looser answer there could probably change what gets written. The looser matching therefore has to be requested. The existing signature stays and forwards to a three-argument one with the strict choice, which leaves its result as it is for every input.

For the request itself I prefer a small nested enum to a bool. A bare true as a third argument says nothing at the call site, whereas ValueComparer.NumericMatching.AcrossKinds explains itself. Nesting it in the class also avoids claiming a general name in the namespace. SameKind comes first, so the enum's zero value is the strict behaviour.

The obvious way to do the comparison is to widen the existing floating condition so that integers also go through AreApproximatelyEqual. That is fine for small numbers and wrong for large ones. The tolerance there is machine epsilon scaled by both magnitudes plus 10, so it grows with the values and passes 1 at roughly 2.25e15. Beyond that, neighbouring integers fall inside the window. Conversion to double adds its own loss: long 9007199254740993 becomes 9007199254740992.0, and the two would look identical before any tolerance applies.

The opposite shortcut, turning the Double into a Decimal, fails too, because that conversion keeps only about 15 significant digits. 9007199254740992.0 would come out as 9007199254740990, so a long holding exactly the same number would be rejected. Using a big-integer type would solve it but may bring in another assembly reference for a very small need.

So I split the question in two. First, is the floating value close enough to a whole number, using the tolerance the class already has? Then, is that whole number exactly the integer? For the second step the rounded double is cast to UInt64 or Int64, which is exact within range, and compared as a decimal with the integer. Since rounding yields a single whole number, one floating value can match at most one integer, whatever its size. Decimal is simpler: it holds every 64-bit integer exactly, so the two are compared directly with no tolerance.

Take int 1 and double 1.0. Today the answer is false, and the two-argument call still gives false. With AcrossKinds the double rounds to 1, passes the closeness check, and equals decimal 1, so the answer is true. Take int 3 and double 3.0000000000000004: the gap is about 4.4e-16 and the window around 3 is about 3.6e-15, so it is accepted as 3. Take long 9007199254740993 and double 9007199254740992.0: the exact step compares ...993 with ...992 and returns false, as it should.

The special doubles need no separate guard. NaN is not equal to its own rounding and fails the closeness check. Positive infinity rounds to itself and passes that check, but then it is not below 2 to the 64th; negative infinity likewise fails the lower bound. Those bounds matter for finite values as well, because casting a double outside the integer range gives an unspecified result. Negative zero counts as at least zero and matches integer 0.

Single deserves a remark. It is widened to double and judged by the same double-sized tolerance, so a Single carrying its own, much coarser rounding error will not match a nearby integer. A Single that is exactly whole does match. I keep that, since inventing a second tolerance for one type would make the rules harder to state. An enum value counts as an integer here, because its type code is that of its underlying type. Char and Boolean stay outside the feature.

The new check needs to know which side is floating, and the present code tests that with three is-expressions per argument. I move this into one private helper based on the type code, and the existing floating branch uses it too. A boxed value's runtime type has the matching type code exactly when the is-test succeeds, so that branch admits the same pairs as before. IsNumericType accepts integers only, despite its name; it is public, so I leave the name alone and say so in a comment. The comment about int 1 and double 1.0 and the header description also have to reflect the new choice.

Tests should pin down both sides of the option: int 1 against 1.0, 1f and 1m is false with two arguments and true with AcrossKinds, in both argument orders. Beyond that, 1 against 1.5 is false, the 9007199254740993 pair is false while 9007199254740992 against its own double is true, and UInt64.MaxValue does not match 18446744073709551616.0. NaN and both infinities should match no integer. A Single against Double case under each choice would confirm that the shared helper leaves the older branch behaving the same.

@@ -1,14 +1,30 @@
 /*
  * Compares boxed values by value and supplies zero defaults per type. AreEqual treats two nulls as
  * equal, uses Equals for matching types, compares differing integer types as decimals and
- * differing floating types with a relative tolerance.
+ * differing floating types with a relative tolerance. An integer and a floating value are matched
+ * only when the caller asks for NumericMatching.AcrossKinds.
  */
 namespace App.Core {
 	using System;
 	using System.Globalization;
 
 	public static class ValueComparer {
+		// Decides which pairs of different numeric types AreEqual may match. Char and Boolean are
+		// not numeric for either choice.
+		public enum NumericMatching {
+			// Integers match integers and floating values match floating values.
+			SameKind,
+			
+			// Additionally, an integer matches a Single, Double or Decimal holding the same number.
+			AcrossKinds
+		}
+
 		public static bool AreEqual( object first, object second )
+		{
+			return AreEqual( first, second, NumericMatching.SameKind );
+		}
+
+		public static bool AreEqual( object first, object second, NumericMatching matching )
 		{
 			if ( first == null && second == null ) return true;
 			// Exactly one null is never equal to anything.
@@ -26,11 +42,20 @@
 						Convert.ToDecimal( second, CultureInfo.InvariantCulture ) );
 				}
 				
-				// Mixed floating types go through double with a tolerance; int 1 against double
-				// 1.0 reaches neither branch and returns false.
-				if ( first is Double || first is Single || first is Decimal )
+				if ( matching == NumericMatching.AcrossKinds )
 				{
-					if ( second is Double || second is Single || second is Decimal )
+					if ( IsNumericType( firstType ) && IsFloatingType( secondType ) )
+						return IsSameNumber( first, second );
+					
+					if ( IsFloatingType( firstType ) && IsNumericType( secondType ) )
+						return IsSameNumber( second, first );
+				}
+				
+				// Mixed floating types go through double with a tolerance; without AcrossKinds,
+				// int 1 against double 1.0 reaches no branch and returns false.
+				if ( IsFloatingType( firstType ) )
+				{
+					if ( IsFloatingType( secondType ) )
 					{
 						return AreApproximatelyEqual( Convert.ToDouble( first, CultureInfo.InvariantCulture ),
 							Convert.ToDouble( second, CultureInfo.InvariantCulture ) );	
@@ -43,6 +68,29 @@
 			return first.Equals( second );
 		}
 
+		// Tells whether a Single, Double or Decimal holds the same number as an integer value.
+		private static bool IsSameNumber( object integer, object floating ) {
+			var expected = Convert.ToDecimal( integer, CultureInfo.InvariantCulture );
+			
+			// Decimal holds every 64-bit integer exactly, so no tolerance is needed.
+			if ( floating is Decimal )
+				return expected.Equals( (Decimal)floating );
+			
+			var value = Convert.ToDouble( floating, CultureInfo.InvariantCulture );
+			var whole = Math.Round( value );
+			
+			// The tolerance only decides whether the value is whole. Comparing the integer itself
+			// with it would let neighbours match, since the window passes 1 near 2.25e15.
+			if ( !AreApproximatelyEqual( value, whole ) ) return false;
+			
+			// Go through a 64-bit integer, because converting a double straight to Decimal keeps
+			// only about 15 digits. The bounds also reject the infinities.
+			if ( whole >= 0.0 )
+				return whole < 18446744073709551616.0 && expected.Equals( (Decimal)(UInt64)whole );
+			
+			return whole >= -9223372036854775808.0 && expected.Equals( (Decimal)(Int64)whole );
+		}
+
 		public static bool AreApproximatelyEqual( double first, double second ) {
 			if ( first == second ) return true;
 			// The constant is double machine epsilon, scaled by both magnitudes plus 10; for
@@ -53,6 +101,7 @@
 			return -epsilon < result && epsilon > result;
 		}
 
+		// True for integer types only; see IsFloatingType for Single, Double and Decimal.
 		public static bool IsNumericType( Type type ) {
 			switch ( Type.GetTypeCode( type ) ) {
 			case TypeCode.SByte:
@@ -63,6 +112,16 @@
 			case TypeCode.UInt32:
 			case TypeCode.Int64:
 			case TypeCode.UInt64:
+				return true;
+			}
+			return false;
+		}
+		
+		private static bool IsFloatingType( Type type ) {
+			switch ( Type.GetTypeCode( type ) ) {
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
 				return true;
 			}
 			return false;
